The scope only repaints when something else invalidates it: Feed stores the point but never calls Invalidate. During a live recording in follow mode the curves can sit still while data keeps arriving, unless the host adds its own refresh. Calling Invalidate on every Feed is not an option either, because Feed can run on any thread and at high rates.

The control should offer an optional automatic refresh at an interval the host chooses. It should repaint only when new points have arrived since the last refresh. It should stay off by default so current hosts keep today's behaviour.

Today Feed takes the sync lock, creates the series on first use, and appends t and v to the parallel lists. Its own comment says it does not call Invalidate, so new points show only when something else repaints the control. In follow mode Window() pins the right edge to tMax, and in the unset mode it stretches to max(tMax, 10). Both modes are built to track incoming data, yet the control never asks for the paint that would show it. Every host has to run its own timer or invalidate after each Feed.

Calling Invalidate from Feed is the tempting fix, but it has two problems. Feed is documented as callable from any thread, and Invalidate from a worker thread is not something I want to rely on for a WinForms control. Also, a data source that pushes hundreds of points per second across several series would ask for a paint per point. OnPaint walks every visible series under the same lock Feed needs, so that would slow Feed down.

My plan is for Feed to raise a dirty flag under the lock it already holds. A System.Windows.Forms.Timer, which ticks on the UI thread, checks and clears that flag under sync and calls Invalidate only if it was set. The repaint rate is then capped by the timer interval whatever the feed rate, and an idle recording costs no paints at all. I write the timer type fully qualified because the file imports several Windows.* namespaces, and I don't want the name Timer to depend on which namespaces are in scope.

The option is an int property, AutoRefreshMs. A positive value sets the interval and starts the timer. Zero or a negative value stops it. The getter returns 0 while the timer is stopped, so the host reads back the same value that means "off". The default is off, so a host that already repaints by itself sees no extra paints and no change in behaviour. The property belongs to this control's own job of showing a live recording, so the host does not need to own a timer just to keep the scope current. For example, with AutoRefreshMs = 200 and 1000 Feed calls per second, there are at most 5 repaints per second instead of 1000 or none. With AutoRefreshMs = 0, Feed still sets dirty, but nothing reads it and the control behaves exactly as before.

ClearAll already invalidates after releasing its lock, so it clears dirty inside its lock. Otherwise the next tick would repaint an empty view a second time. The tick reads and resets the flag under sync, the same as every other field shared with Feed. Invalidate is called after the lock is released, following the pattern ClearAll uses.

The timer needs to be cleaned up. A running WinForms timer keeps its handler alive through its own message window. I therefore override Dispose(bool) to dispose the timer when disposing and then call the base method. The timer is readonly and created with the control, so the property can be set before the handle exists. Starting a WinForms timer does not need the control's handle.

Some things stay as they are. The tick repaints even when the window is fixed and new points fall outside it, because a point with a time inside the window can still arrive for another series. Telling those cases apart is not worth the extra code. The dirty flag does not affect drag, wheel or cursor handling, which already invalidate on their own.

A test should check several things. With AutoRefreshMs left at 0, Feed produces no paint. After setting it to a positive value, a Feed is followed by exactly one Invalidate on the next tick, and a tick with no new data produces none. Setting it back to 0 makes the getter return 0 and stops the repaints. ClearAll followed by a tick does not repaint twice. Disposing the control stops the ticks.

@@ -71,6 +71,12 @@
     int dragX;
     double dragT0, dragT1;
     double curT = double.NaN;          // время под курсором (сек), NaN — не показываем
+    /// <summary>
+    /// Set by Feed under sync when new points arrive; the refresh timer repaints only when it is
+    /// set, so an idle recording costs no paints.
+    /// </summary>
+    bool dirty;
+    readonly System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer();
 
     public ScopeView()
     {
@@ -79,15 +85,47 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
             | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         TabStop = false;
+        // The tick runs on the UI thread; the flag is read and cleared under the lock, and
+        // Invalidate runs after the lock is released.
+        refresh.Tick += delegate
+        {
+            bool d;
+            lock (sync) { d = dirty; dirty = false; }
+            if (d) Invalidate();
+        };
+    }
+
+    /// <summary>
+    /// Interval of the automatic repaint after Feed, in ms. 0 or less turns it off (the default),
+    /// leaving repainting to the host; the getter returns 0 while it is off.
+    /// </summary>
+    public int AutoRefreshMs
+    {
+        get { return refresh.Enabled ? refresh.Interval : 0; }
+        set
+        {
+            if (value <= 0) { refresh.Stop(); return; }
+            refresh.Interval = value;
+            refresh.Start();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer would otherwise keep ticking into a disposed control.
+        if (disposing) refresh.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>Записывает одну точку (под блокировкой — можно звать из любого потока).</summary>
     public void Feed(string name, string unit, double t, double v)
     {
-        // Feed does not call Invalidate, so new points appear only when something else repaints
-        // the control.
-        lock (sync)
-        {
+        // Feed does not call Invalidate itself; it only marks the view dirty, so new points appear
+        // on the next refresh tick when AutoRefreshMs is set, or otherwise when something else
+        // repaints the control.
+        lock (sync)
+        {
+            dirty = true;
             ScopeSeries s;
             if (!byName.TryGetValue(name, out s))
             {
@@ -122,6 +160,7 @@
             vT1 = -1;
             follow = true;
             curT = double.NaN;
+            dirty = false;
         }
         // Invalidate runs after the lock is released.
         Invalidate();
